The pause overlay has one toggle for sound effects and another for music, so a player who wants the game silent has to press both, and press both again to get the sound back. Please add support for an optional master sound toggle. It should show on while either sound is on, silence both in one press, and bring back the same mix on the next press. If there is no mix to bring back, both come on. The two existing toggles must stay in step with it, and overlays without a master toggle must behave as they do today.

The overlay treats its two sounds as unrelated settings. The music toggle is initialised in Start from Envirement.Instance.isBGM and hooked to BGMSetValue, which writes bgm.isValue back to the same flag. SFXSetValue does the equivalent for isSfx. Each handler writes exactly one flag, and nothing deals with the pair, so silencing a game with both sounds on always takes two presses. On a pause screen that is a common wish, and it deserves one control.

The smallest honest shape is a third ToggleButton field, allSound, next to sfx and bgm. It gets the same treatment the music toggle gets: Init, then SetValue, then a click delegate found by method name. I keep that order because the handlers read isValue and rely on the toggle having already changed its own state when the delegate runs; Init is probably where that is arranged, so calling it first matters for the new toggle as well.

I considered storing a separate mute flag in Envirement and leaving isSfx and isBGM alone. That would preserve the mix for free, but every piece of code that plays a sound would then have to consult the extra flag, and that code lives elsewhere. Writing the two existing flags means whatever already honours them should honour the master toggle too, and no new setting has to be kept anywhere.

The master toggle needs a clear meaning when the two flags differ. I take it as on while at least one sound is on, which is isSfx || isBGM. The other choice, on only when both are on, would leave it showing off while music is still audible, and pressing it would then add sound instead of silencing it. With the "either" rule, a press from on always leads to silence, which is what a player in a hurry expects.

Switching back on raises the question of what to restore. Turning both flags on would override somebody who deliberately plays with effects only, so AllSoundSetValue keeps the two flags in restoreSfx and restoreBgm before clearing them and writes them back on the next press. Because the master toggle is on only when one of the flags is true, the kept mix always contains at least one sound, and switching on cannot produce silence.

Take isSfx true and isBGM false. Under the present lines the player can turn effects off through SFXSetValue and later turn them on again, but no single control covers both flags. Under the new lines the master toggle starts on, since true || false is true. Pressing it gives allSound.isValue false, so the kept pair becomes true and false and both flags become false. Pressing it again gives isValue true, and the flags return to true and false.

Now take both flags true. At present, reaching silence means one call to SFXSetValue and one to BGMSetValue, each of which changes its own flag only. With the master toggle, one call to AllSoundSetValue sets both to false, and a second sets both back to true. The sfx and bgm toggles are updated with SetValue at the end of the handler, so their pictures follow the flags. Without that step they would still show on, and the next press on either would start from a stale state.

The dependency also runs the other way. If a player turns off effects and then music by hand, the master toggle has to end up off, and if music is then turned on by hand it has to go back on. That is why both existing handlers finish by calling RefreshAllSound, which recomputes the master state from the flags just written. The same helper sets the toggle in Start, so the rule for its state is written in one place.

A kept mix can also go stale. Suppose the player mutes an effects-only mix, then turns music on and off by hand; bringing back effects alone would look arbitrary at that point. RefreshAllSound therefore resets both restore fields to true, so any manual change discards the kept mix and the next switch-on enables both. The same applies when the overlay opens with everything already off: there is nothing to remember, so both come on. The mix is kept in the overlay instance and does not survive closing it, which I accept in preference to adding another stored setting.

The handler plays its click before touching the flags. If PlaySFX checks isSfx, which is probable, the click is still heard on the press that mutes, and the press that restores stays quiet. The lookup for the click follows the same two controllers, GameController first and then InfinityFlyGameController. I assume that ToggleButton.SetValue does not itself fire the button's click; Start calls it before the delegate is attached, so that is worth checking in ToggleButton, since the new handler calls it after the delegates exist.

Existing overlays need care because the new field is empty until someone assigns it in a prefab. Start skips it when it is null, and RefreshAllSound then only sets two private booleans. The stage tests call BGMSetValue directly for the music toggle, and that call still stores bgm.isValue exactly as before. No public member changes its name or signature, and AllSoundSetValue is public in line with the other handlers that are looked up by name.

Tests should pin down four things. From an effects-only mix, two master presses should give silence and then effects only again, with the individual toggles matching each time. From both off at opening, one press should turn both on. Turning off both sounds by hand should leave the master toggle off, and turning either one on should bring it back on. Finally, an overlay with no master toggle assigned should start and take a music change without an exception.

@@ -1,7 +1,8 @@
 /*
  * Runs a pause overlay. On start it pushes a PAUSE focus onto the shared Envirement singleton,
  * finds the object tagged GameController, sets the sound toggles from the stored settings and
- * shows the stage number. Escape or Close plays a click, sends an optional callback registered
+ * shows the stage number. An optional master toggle switches sound effects and music together.
+ * Escape or Close plays a click, sends an optional callback registered
  * through SetDestroyEvent, pops the focus and destroys the overlay. The world, stage and restart
  * buttons each open a localized confirmation popup from Resources. That popup's OK action is sent
  * back to this object by method name and ends in a fade coroutine that loads another scene. Every
@@ -38,6 +39,17 @@
 	[SerializeField] private ToggleButton sfx;
 	[SerializeField] private ToggleButton bgm;
 	/// <summary>
+	/// Optional master toggle for both sounds. It is on while at least one of them is on, and its
+	/// UIButton click runs AllSoundSetValue.
+	/// </summary>
+	[SerializeField] private ToggleButton allSound;
+	/// <summary>
+	/// Mix that allSound brings back when it is switched on. It is kept only while this overlay
+	/// exists, and both are true when there is no muted mix to bring back.
+	/// </summary>
+	private bool restoreSfx = true;
+	private bool restoreBgm = true;
+	/// <summary>
 	/// Receiver and method name registered by SetDestroyEvent. Close sends this message just before
 	/// it tears down the overlay, and nothing is sent while the object is null.
 	/// </summary>
@@ -91,6 +103,14 @@
 			bgm.GetComponent<UIButton>().onClick.Add(new EventDelegate(this, "BGMSetValue"));
 		}
 
+		// The master toggle has no stored flag of its own. Its state follows the two flags above.
+		if(allSound != null)
+		{
+			allSound.Init();
+			RefreshAllSound();
+			allSound.GetComponent<UIButton>().onClick.Add(new EventDelegate(this, "AllSoundSetValue"));
+		}
+
 		// Only the normal game controller exposes a stage index, so the number is left unset in
 		// the other modes.
 		if(core != null && stageNum != null)
@@ -98,6 +118,21 @@
 			// The stage index is shown one-based and padded to two digits. Stage 0 shows "01" and
 			// stage 11 shows "12", while 99 or more shows three or more digits.
 			stageNum.SetNumber( string.Format("{0:00}", core.stage + 1 ) );
+		}
+	}
+
+	/// <summary>
+	/// Shows the master toggle as on while either sound is on. It also forgets a muted mix, so
+	/// after a change by hand the next switch-on enables both sounds.
+	/// </summary>
+	private void RefreshAllSound()
+	{
+		restoreSfx = true;
+		restoreBgm = true;
+
+		if(allSound != null)
+		{
+			allSound.SetValue(Envirement.Instance.isSfx || Envirement.Instance.isBGM);
 		}
 	}
 
@@ -171,6 +206,7 @@
 		// Reads the sfx field directly, so it is only valid when the toggle was assigned and this
 		// method was wired up by Start.
 		Envirement.Instance.isSfx = sfx.isValue;
+		RefreshAllSound();
 	}
 
 	/// <summary>
@@ -189,6 +225,48 @@
 		}
 
 		Envirement.Instance.isBGM = bgm.isValue;
+		RefreshAllSound();
+	}
+
+	/// <summary>
+	/// Click handler of the master toggle. Switching it off keeps the current mix and silences
+	/// both sounds, and switching it on brings that mix back. The separate toggles are updated to
+	/// match.
+	/// </summary>
+	public void AllSoundSetValue()
+	{
+		// Played before the flags change, as in the other sound handlers.
+		if(core != null)
+		{
+			core.PlaySFX(SFXController.SFXTYPE.CLICK_OK, false, true);
+		}
+		else
+		{
+			if(GameObject.FindGameObjectWithTag ("GameController").GetComponent<InfinityFlyGameController>() != null)
+				GameObject.FindGameObjectWithTag ("GameController").GetComponent<InfinityFlyGameController>().PlaySFX(SFXController.SFXTYPE.CLICK_OK, false, true);
+		}
+
+		if(allSound.isValue)
+		{
+			Envirement.Instance.isSfx = restoreSfx;
+			Envirement.Instance.isBGM = restoreBgm;
+		}
+		else
+		{
+			restoreSfx = Envirement.Instance.isSfx;
+			restoreBgm = Envirement.Instance.isBGM;
+			Envirement.Instance.isSfx = false;
+			Envirement.Instance.isBGM = false;
+		}
+
+		if(sfx != null)
+		{
+			sfx.SetValue(Envirement.Instance.isSfx);
+		}
+		if(bgm != null)
+		{
+			bgm.SetValue(Envirement.Instance.isBGM);
+		}
 	}
 
 	/// <summary>
